Array values in a query string are always joined and split on a comma, so an array whose item text contains a comma comes back with more items than were sent, and nothing signals it. Whoever sets up the array converter should be able to choose different separator text for both directions, so that such arrays survive the round trip. A missing or empty separator should be rejected when the converter is created. Converters created the way they are today must keep using the comma, with the same output and parsing as now.

The separator is fixed in two private members, the constant ItemSeparator and the one-element array ItemsSeparator, and both hold a comma. GetString passes the first to String.Join and GetValue passes the second to Split. The comment above them already admits the consequence: item text containing a comma does not round-trip. Nothing fails when this happens. The receiving side simply gets an array of a different length, which is a hard mistake to notice for a string array.

Take a string array with the two items "Lyon, FR" and "Oslo", and assume the item conversion leaves plain strings as they are, which is probably so. Today the joined text is "Lyon, FR,Oslo", and splitting it gives three items: "Lyon", " FR" and "Oslo". With a pipe chosen as separator the text becomes "Lyon, FR|Oslo", and splitting gives back the original two. With no separator chosen the result stays the three items of today, because the comma remains the default.

The other obvious cure is to escape or quote commas inside items. I decide against it because it changes the text already on the wire: a sender that quotes would confuse a receiver that does not, and an item that happens to contain the escape character would be read differently from today. Throwing when an item contains the separator would at least make the loss visible, but it turns requests that now go through into failures. Letting the creator of the converter choose the separator solves the case for those who need it and leaves everyone else alone.

The choice belongs in a constructor, since the separator has to be the same for output and input throughout the life of the converter. I add a third constructor taking the inner converter and the separator, and keep the value in a readonly instance field that starts out as the comma. Because the field has that initial value, the two existing constructors need no change at all. The web HTTP behavior for the metrics mart creates the converter with just an inner converter, so that call still binds to the same constructor and still gets a comma.

One field is enough for both directions. The present pair of members has to be kept in step by hand, and once the value can vary that is an invitation to a mismatch. GetValue therefore builds the one-element array for Split from the same field that GetString joins with. That costs a tiny array per parsed value, which is negligible next to the strings Split creates anyway.

An empty separator has to be refused. Joining "a" and "b" with nothing in between gives "ab", and Split ignores an empty delimiter, so the input would come back as the single item "ab". A null separator has the same effect. Failing in the constructor puts the error at the line that made the mistake, so null raises ArgumentNullException and an empty string raises ArgumentException, both naming the parameter.

Some limits remain, and the comments should say so. Item text containing the chosen separator is still split apart, so the caller must pick text that its items do not use. A separator of several characters has one more trap: with "||", the items "a|" and "b" join to "a|||b", which splits into "a" and "|b". Both ends of a call must also agree on the separator, so a client and a service that use different ones will misread each other. Empty items keep their place, since StringSplitOptions.None stays; the comment that uses "a,,b" as its example needs to say that it speaks of the default separator.

A test should pin the default first: a converter built with only an inner converter writes "1,2,3" for those three integers and reads it back as three elements. Then, with a pipe, the two-item array with the comma inside should round-trip, "a||b" should give three elements, and "a,b" should stay one element, which proves that the comma is no longer special there. Finally, null and empty separators should each throw from the constructor with the exception type described above.

@@ -12,11 +12,16 @@
 	internal sealed class ArrayQueryStringConverter : WrapperQueryStringConverter
 	{
 		/// <summary>
-		/// Items are joined with a comma on output and split on the same comma on input, so item
-		/// text containing a comma does not round-trip.
+		/// The separator used when none is passed to the constructor.
 		/// </summary>
-		private const string ItemSeparator = ",";
-		private static readonly string[] ItemsSeparator = new[] {","};
+		private const string DefaultItemSeparator = ",";
+
+		/// <summary>
+		/// Items are joined with this text on output and split on the same text on input, so item
+		/// text containing it does not round-trip.
+		/// </summary>
+		private readonly string _itemSeparator = DefaultItemSeparator;
+
 		private static readonly ConcurrentDictionary<Type, Array> EmptyArrays = new ConcurrentDictionary<Type, Array>();
 
         /// <summary>
@@ -32,6 +37,30 @@
         /// <param name="inner">The inner converter.</param>
         public ArrayQueryStringConverter(QueryStringConverter inner) : base(inner)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="ArrayQueryStringConverter"/> class that separates items with the given text.
+		/// </summary>
+		/// <param name="inner">The inner converter.</param>
+		/// <param name="itemSeparator">
+		/// The text placed between items. Choose text that the items themselves do not contain, and
+		/// use the same text on both ends of a call.
+		/// </param>
+		public ArrayQueryStringConverter(QueryStringConverter inner, string itemSeparator) : base(inner)
+		{
+			if (itemSeparator == null)
+			{
+				throw new ArgumentNullException("itemSeparator");
+			}
+
+			// Items joined with an empty separator could never be told apart again.
+			if (itemSeparator.Length == 0)
+			{
+				throw new ArgumentException("The item separator must not be empty.", "itemSeparator");
+			}
+
+			_itemSeparator = itemSeparator;
 		}
 
 		/// <summary>
@@ -70,7 +99,7 @@
 
 			var items = elements.Cast<object>().Select(item => ConvertValueToStringCore(item, underlyingType));
 
-			return String.Join(ItemSeparator, items);
+			return String.Join(_itemSeparator, items);
 		}
 
         /// <summary>
@@ -88,9 +117,9 @@
 				return EmptyArrays.GetOrAdd(underlyingType, (type) => Array.CreateInstance(type, 0));
 			}
 
-			// StringSplitOptions.None keeps empty items, so "a,,b" yields three elements and the
-			// middle one is converted from an empty string.
-			string[] items = (parameter ?? String.Empty).Split(ItemsSeparator, StringSplitOptions.None);
+			// StringSplitOptions.None keeps empty items, so with the default separator "a,,b" yields
+			// three elements and the middle one is converted from an empty string.
+			string[] items = (parameter ?? String.Empty).Split(new[] {_itemSeparator}, StringSplitOptions.None);
 
 			Array values = Array.CreateInstance(underlyingType, items.Length);
 
